The additional margin of a funds row only appears if the account number is filled in before the amounts. When todayTotal and promiseMoney arrive first and accountNo is then set to the base account, additionalMargin stays empty until one of the amounts happens to change, so a base account that needs more margin can show nothing.

Let the margin follow the account number as well, so the order of arrival does not matter. Rows of other accounts must still take no margin, a row without any amounts must stay blank, and a row that leaves the base account keeps its figure as today.

The margin shown for a funds row depends on three inputs: todayTotal, promiseMoney and accountNo. Today only the first two trigger the computation. Each of their setters parses both amounts, subtracts todayTotal from promiseMoney, floors the result at zero and assigns it to additionalMargin. The third input only acts as a gate inside the additionalMargin setter, which accepts a value while AccountNo equals GlobalConstants.baseAccountNo and otherwise ignores it.

The gap is in the accountNo setter. It stores the new text and raises its own event, and that is all. A margin that was computed and refused earlier is gone, and nothing computes it again once the gate would open. The comment at the gate says this openly, and the comment at the top of the file turns it into a rule that callers must set accountNo before the amounts. Nothing enforces that rule, and breaking it gives no sign beyond an empty cell.

Take a base account number of A1 and a fresh row. Setting todayTotal to 1000 and promiseMoney to 1200 computes 200, but AccountNo is still null, so the gate refuses it. Setting accountNo to A1 then announces the account and leaves additionalMargin at null. With accountNo set first, the same three values give 200. The result should not depend on that order, least of all for a figure that tells someone an account is short of money.

With the new behaviour the accountNo setter stores the account, raises its event and then computes the margin from the amounts the row already holds. In the example the gate now sees A1 on both sides and additionalMargin becomes 200. If todayTotal is 1500 instead, the difference is -300, which is floored, and the row shows 0 where it shows nothing today. That matches what the amount setters already produce for a base account with enough funds.

The computation would now be needed in three places. It already exists twice, and the comment on todayTotal warns that both copies must stay identical or the margin depends on which amount came last. A third copy would make that warning harder to honour, so I move the calculation into one private method, RefreshAdditionalMargin, and have all three setters call it. The parsing, the floor and the ToString call stay exactly as they are, so the amount setters give the same text as before and still announce the amount before the margin is touched.

Another way would be to remember the refused value inside the additionalMargin setter and apply it when the account matches. I decide against it because it needs a second field that can grow stale and a rule for when to forget it. The amounts themselves are already stored in TodayTotal and PromiseMoney, so computing from them always gives the current answer. Moving the gate from the setter to the getter is also possible, but then a row that leaves the base account would lose its figure on reading, and refused values would start being stored. That alters more than is wanted.

The first edge case is a row with no amounts. Failed parsing counts as zero, so an unconditional call from the accountNo setter would write 0 into a row that has received nothing yet. A row that is created empty and given its account first would then go from null to 0 and notify a listener about a figure nobody supplied. I therefore compute only when TodayTotal or PromiseMoney is not null. One amount is enough, because the amount setters also compute with the other one missing: promiseMoney of 1200 alone gives 1200 until todayTotal arrives.

The second case is an account other than the base one. The accountNo setter does not repeat the comparison; it calls the shared method and lets the additionalMargin setter decide. That keeps the rule in one place. For a row set to B2 while the base is A1, the value is computed and refused, so the margin stays null. For a row that moves from A1 to B2, the earlier figure stays, just as it does now. Clearing it might be sensible, but code elsewhere may rely on the kept value, and that would be a separate decision.

A row that returns to the base account does change. Suppose it holds 200, moves to B2, and promiseMoney rises to 1700 while todayTotal is still 1000. Today it still says 200 after going back to A1; now it says 700. A margin that a caller assigned directly is also replaced by the computed one on such a return, and a direct assignment refused before the account was known is followed by a computed value once the account is set. I think both are right, since the amounts held are the only current source, but the comment at the gate should say so.

One order remains uncovered on purpose. If GlobalConstants.baseAccountNo itself gets its value after the row is complete, no setter of the row runs and the margin is not recomputed. The constant is probably set at login before rows are filled, though that still has to be checked. Handling it would need a signal from outside this class.

The comments need as much care as the code. The one at the top, the one above todayTotal and the one at the gate all describe the old ordering rule or the two matching copies, and each becomes false. The notes on failed parsing, the worked example and the number format belong with the calculation, so they move with it. No public member changes its name or type, so code that assigns or reads these properties still compiles.

A test should set the three values in every order for the base account and expect 200 each time, with the margin announced after accountNo when the account comes last. It should also check that 1500 against 1200 gives 0, that an account set on a row without amounts leaves the margin null and raises no margin event, that B2 never receives a value, and that moving from A1 to B2 keeps the old figure while returning computes a fresh one.

@@ -1,10 +1,10 @@
 /*
  * Holds one account's funds figures for one currency as display strings, raising PropertyChanged
  * when a value's text changes so a panel that finds properties by their short names can redraw
- * that cell. Most properties are plain store-and-notify pairs. The todayTotal and promiseMoney
- * setters both recompute additionalMargin as promiseMoney minus todayTotal, floored at zero.
- * additionalMargin accepts a value only while accountNo equals GlobalConstants.baseAccountNo, so
- * accountNo must be set before those amounts. DisplayText is built on first read from accountNo,
+ * that cell. Most properties are plain store-and-notify pairs. The todayTotal, promiseMoney and
+ * accountNo setters recompute additionalMargin as promiseMoney minus todayTotal, floored at zero.
+ * additionalMargin accepts a value only while accountNo equals GlobalConstants.baseAccountNo, but
+ * the three may be set in any order. DisplayText is built on first read from accountNo,
  * currencyNo, the language and global currency lists, then cached.
  */
 using System;
@@ -150,8 +150,9 @@
 
         /// <summary>
         /// accountNo gates additionalMargin: until it equals GlobalConstants.baseAccountNo, margin
-        /// values computed by todayTotal or promiseMoney are dropped. It is also read into
-        /// DisplayText on the first read.
+        /// values computed by todayTotal or promiseMoney are dropped. Changing it computes the
+        /// margin again from the amounts already held, so a row that becomes the base account's
+        /// shows its margin at once. It is also read into DisplayText on the first read.
         /// </summary>
         private string AccountNo;
         public string accountNo
@@ -166,6 +167,12 @@
                 {
                     AccountNo = value;
                     this.OnPropertyChanged("accountNo");
+                    // A row that has received no amounts yet stays blank instead of showing 0.
+                    // For any other account the additionalMargin setter drops the value.
+                    if (TodayTotal != null || PromiseMoney != null)
+                    {
+                        RefreshAdditionalMargin();
+                    }
                 }
             }
         }
@@ -416,9 +423,9 @@
 
         private string TodayTotal;
         /// <summary>
-        /// Changing todayTotal also recomputes additionalMargin, mirroring the promiseMoney setter.
-        /// Both setters must stay identical, or the margin would depend on which amount arrived
-        /// last.
+        /// Changing todayTotal also recomputes additionalMargin, as the promiseMoney and accountNo
+        /// setters do. All three share RefreshAdditionalMargin, so the margin does not depend on
+        /// which of them arrived last.
         /// </summary>
         public string todayTotal
         {
@@ -432,22 +439,7 @@
                 {
                     TodayTotal = value;
                     this.OnPropertyChanged("todayTotal");
-                    decimal todayTotalD = 0;
-                    decimal promiseMoneyD = 0;
-                    // decimal.TryParse sets its out value to zero on failure, so null, empty or
-                    // non-numeric text counts as 0. With todayTotal unparseable the margin equals
-                    // promiseMoney; with promiseMoney unset and todayTotal not negative, it
-                    // becomes zero.
-                    decimal.TryParse(TodayTotal, out todayTotalD);
-                    decimal.TryParse(PromiseMoney, out promiseMoneyD);
-                    // For example, promiseMoney 1200 and todayTotal 1000 give 200, while
-                    // todayTotal 1500 gives -300, which is floored to 0.
-                    decimal temp = promiseMoneyD - todayTotalD;
-                    if (temp < 0) temp = 0;
-                    // Assigning through the property rather than the field lets the account gate
-                    // and the change check apply and the event fire. Both the parse above and this
-                    // ToString follow the current culture's number format.
-                    additionalMargin = temp.ToString();
+                    RefreshAdditionalMargin();
                 }
             }
         }
@@ -517,17 +509,32 @@
                 {
                     PromiseMoney = value;
                     this.OnPropertyChanged("promiseMoney");
-                    // Same computation as in todayTotal, reading the TodayTotal backing field, so
-                    // whichever of the two amounts is set second determines the final margin.
-                    decimal todayTotalD = 0;
-                    decimal promiseMoneyD = 0;
-                    decimal.TryParse(TodayTotal, out todayTotalD);
-                    decimal.TryParse(PromiseMoney, out promiseMoneyD);
-                    decimal temp = promiseMoneyD - todayTotalD;
-                    if (temp < 0) temp = 0;
-                    additionalMargin = temp.ToString();
-                }
-            }
+                    RefreshAdditionalMargin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes additionalMargin from the two amounts held at the moment: promiseMoney minus
+        /// todayTotal, floored at zero.
+        /// </summary>
+        private void RefreshAdditionalMargin()
+        {
+            decimal todayTotalD = 0;
+            decimal promiseMoneyD = 0;
+            // decimal.TryParse sets its out value to zero on failure, so null, empty or
+            // non-numeric text counts as 0. With todayTotal unparseable the margin equals
+            // promiseMoney; with promiseMoney unset and todayTotal not negative, it becomes zero.
+            decimal.TryParse(TodayTotal, out todayTotalD);
+            decimal.TryParse(PromiseMoney, out promiseMoneyD);
+            // For example, promiseMoney 1200 and todayTotal 1000 give 200, while todayTotal 1500
+            // gives -300, which is floored to 0.
+            decimal temp = promiseMoneyD - todayTotalD;
+            if (temp < 0) temp = 0;
+            // Assigning through the property rather than the field lets the account gate and the
+            // change check apply and the event fire. Both the parse above and this ToString follow
+            // the current culture's number format.
+            additionalMargin = temp.ToString();
         }
 
         private string AdditionalMargin;
@@ -540,9 +547,9 @@
             set
             {
                 // When accountNo is not the base account, the value is silently ignored and
-                // additionalMargin keeps its earlier value, or null if it was never set. The check
-                // runs at assignment, so setting accountNo afterwards does not recompute the
-                // margin.
+                // additionalMargin keeps its earlier value, or null if it was never set. An ignored
+                // value is not remembered: when accountNo changes to the base account, the margin
+                // is computed from todayTotal and promiseMoney instead.
                 if (AdditionalMargin != value && AccountNo == GlobalConstants.baseAccountNo)//只显示主账号的追加保证金
                 {
                     AdditionalMargin = value;
